When a world test waits for something that never appears, the shared waiting steps say nothing and the test carries on. The failure then surfaces some steps later, about something else, or not at all: a check that a button or a city is absent is content with empty output. We want a step whose wait runs out to fail there, naming what it waited for and showing the end of what the Player printed. This covers the shared steps and the learner's second entry, which should also check that the guide's panel stays away. Keep all existing checks.

The shared steps treat a wait as a pause, not as a claim. Sync calls p.Next for its mark and drops the result. ScreenUntil looks at the screen up to the given number of times, stops early if the text is in seen, and otherwise falls out of the loop and returns whatever it has. Only the string it returns tells a caller which of the two happened, so a caller that ignores the string, or only checks that something is missing from it, can't notice.

I infer that p.Next returns normally when its time runs out, because ScreenUntil calls it again and again with a limit of 2 and tests the accumulated text itself. If it threw, that loop would never get a second look. Should it throw in some other case, such as a dead Player, my checks simply aren't reached and the test still fails.

Take Tappable under the present lines. If the listing never comes, the first Next runs for 30 seconds and its result is dropped, then the next one reads up to a line end. With nothing printed, Trim and Split give an array holding one empty string, and an assertion that "2000" is not in it passes. With the wait checked, the same silence fails at the listing and names the text that was missing. When the listing does come, the names returned are the same as before.

ScreenUntil has the same shape. Waiting for "button: task_zhuizong" with 30 looks on a task window that never opens returns the other screens, and an absence check on them passes. In the second entry a later check for the section button would still catch it, but would complain about the section rather than the window. Now the step itself fails with "not shown within 30 looks at the screen" and the missing text. I say looks and not seconds because each one can wait up to 2 seconds for its output.

I could wrap each call in Assert.Contains, but that leaves every future caller to remember it and repeats the text twice. Putting the check inside the steps covers them all. A small MustShow holds the message, and Printed joins it to a plain p.Next, so Sync, Tappable and the entry waits share it. Thirty looks make a long string and the last screen matters most, so only the final 3000 characters are printed: output of 1200 characters appears whole, output of 10000 appears as an ellipsis and its last 3000.

OpenTasks needs some care. It must see "window MainBase/UIMain", otherwise the missing "[func objs]" makes it click the panel button on a screen it never read, so that wait becomes strict. The second Next, for the minimap button, only bounds how much of the main window is read. I leave it lenient, since I have no ground for claiming that button is always listed when the function panel is open.

The second entry drops three waits in a row, for the login, the role selection and the main screen, so a failed login is only felt after all of them. Those become strict with their limits of 90, 60 and 90 kept. The absence check there names "window PanelBase/newbie guide", while the guide's steps probably appear in a window called "guide panel". I keep the old check and add one for that name. A guide still up would probably also block the task button, so its absence fits the flow.

Existing assertions around ScreenUntil stay, even where they now repeat its check. What still has to be checked in a run is that each wait whose result was ignored really does see its text, and that the tap listing is printed in the same form when a place has nothing to tap. To prove the new behaviour, waiting for a text that can't exist should fail at that wait with the tail of the output in the message.

@@ -16,17 +16,39 @@
 		this.server = server;
 	}
 
+	// How many characters of the Player's output a failed wait shows: enough for the last screen.
+	const int Tail = 3000;
+
 	static int syncs;
 
-	// Waits until the Player has run every command sent so far, and skips what it printed.
+	// Fails the test when seen lacks text, with what was waited for and the end of what the
+	// Player printed meanwhile.
+	static void MustShow(string text, string seen, string waited)
+	{
+		bool shown = seen.Contains(text);
+		string end = seen.Length > Tail ? "..." + seen.Substring(seen.Length - Tail) : seen;
+		Assert.True(shown, "not shown within " + waited + ": " + text + "\nthe Player's last output:\n" + end);
+	}
+
+	// What the Player printed up to text; fails when text does not come in time.
+	static string Printed(Programs p, string text, int seconds)
+	{
+		string seen = p.Next(text, seconds);
+		MustShow(text, seen, seconds + " seconds");
+		return seen;
+	}
+
+	// Waits until the Player has run every command sent so far, and skips what it printed; fails
+	// when the Player does not get that far.
 	static void Sync(Programs p)
 	{
 		string mark = "sync" + (++syncs);
 		p.Send("tap " + mark);
-		p.Next("nothing named " + mark, 60);
-	}
-
-	// What the Player printed while it looked at the screen, once a second, until text shows.
+		Printed(p, "nothing named " + mark, 60);
+	}
+
+	// What the Player printed while it looked at the screen, once a second, until text shows;
+	// fails when it never does, so that what a test finds missing is missing from the right screen.
 	static string ScreenUntil(Programs p, string text, int seconds)
 	{
 		Sync(p);
@@ -36,6 +58,7 @@
 			p.Send("screen", "wait 1");
 			seen += p.Next(text, 2);
 		}
+		MustShow(text, seen, seconds + " looks at the screen");
 		return seen + p.Next("\n", 2);
 	}
 
@@ -45,7 +68,8 @@
 	{
 		Sync(p);
 		p.Send("screen");
-		string main = p.Next("window MainBase/UIMain", 10) + p.Next("button: [None_1118_1119_-1]", 10);
+		// the main screen has to be there; the minimap's button only ends the reading of it
+		string main = Printed(p, "window MainBase/UIMain", 10) + p.Next("button: [None_1118_1119_-1]", 10);
 		if (!main.Contains("[func objs]"))
 		{
 			p.Send("click None_1049_-1_-1", "wait 1");
@@ -57,7 +81,7 @@
 	static string[] Tappable(Programs p)
 	{
 		p.Send("tap nothing");
-		p.Next("tap: nothing named nothing in the world; there are: ", 30);
+		Printed(p, "tap: nothing named nothing in the world; there are: ", 30);
 		return p.Next("\n", 5).Trim().Split(", ");
 	}
 
@@ -253,15 +277,16 @@
 
 		// on the next entry the stand-in still has the function open and the guide done
 		p.StartPlayer();
-		p.Next("CreateUI:UILogin", 90);
+		Printed(p, "CreateUI:UILogin", 90);
 		p.Send("wait 1", "click landing_login");
-		p.Next("CreateUI:UISelectedRole", 60);
+		Printed(p, "CreateUI:UISelectedRole", 60);
 		p.Send("wait 3", "click landing_login");
-		p.Next("CreateUI:UIMain", 90);
+		Printed(p, "CreateUI:UIMain", 90);
 		p.Send("wait 3");
 		OpenTasks(p);
 		string again = ScreenUntil(p, "button: task_zhuizong", 30);
 		Assert.DoesNotContain("window PanelBase/newbie guide", again);
+		Assert.DoesNotContain("window PanelBase/guide panel", again);
 		Assert.Contains("button: section  [None_3014_-1_-1]", again);
 		p.Send("quit");
 		p.FinishPlayer();
